The QC report rounds numbers to three decimals wherever no format is given, and this hides the findings it exists to show. A trace value of 0.0004 prints as 0, and a result just under its detection limit, just outside its natural range or just over its holding time can print the same figure as the limit it breaks.

Small non-zero numbers should stay readable, and in the three violation tables a value should read differently from its limit wherever the two differ meaningfully. Ordinary numbers, percentages, the metadata holding time and values with their own format should print as today.

Every number in the report goes through `Num`, which falls back to the format "0.###" when the caller gives none. That suits a concentration of 12.34567, which becomes 12.346, and it is a poor fit for trace chemistry. Anything under half a thousandth prints as a bare 0, and the reader cannot tell a tiny amount from none at all.

The effect is worst in the tables that report violations. The below-MDL table prints a value beside its detection limit, and both cells are rounded separately to three decimals. With a value of 0.0004 and an MDL of 0.0005 the present lines print 0 and 0.001. The first figure says nothing was measured, and the second is twice the real limit.

There is a second fault that small numbers alone do not explain. A value of 10.0004 against a natural range of 5 to 10 prints as 10 beside "5 – 10", so the row appears under a heading that says it is outside the range while the figures say it is inside. The holding-time table can do the same: a limit of fifteen minutes is about 0.0104 days, and an actual time of 0.0105 days prints as 0.011 or 0.01 depending on its last digits, while the limit prints as 0.01.

So I see two needs. A number standing alone needs enough decimals for its own size, and a number printed against a limit needs enough decimals to differ from that limit. The first depends only on the number. The second depends on the pair, so `Num` cannot settle it from a single argument, and the row that knows both numbers has to take part.

For the first need I keep two significant digits once three decimals no longer provide them. `DecimalsFor` takes the position of the leading digit from the base-ten logarithm and never goes below three decimals. For 0.0004 it arrives at five decimals, and because the format uses optional digits the text is 0.0004, with no trailing zeros. For 0.012 it arrives at three, which is what happens today, so a number of 0.01 or more that stands alone prints exactly as before.

The simplest alternative is a longer default format, say six optional decimals everywhere. I reject it because 12.34567 would then print in full, and every ion and ratio column would fill with digits that no one measured. Scientific notation for small numbers is another candidate, but it puts 2.4E-04 next to 0.05 in one column, and the reader has to convert before comparing. Plain decimals keep the comparison visual.

For the second need, `DecimalsToTellApart` starts at three decimals and goes up one at a time until the value's text differs from the text of every limit in the row. I compare the texts themselves because the reader sees only those, and rounding can make a calculation from the numeric difference come out one place short. A value of 0.04996 against an MDL of 0.05 shows this: three and four decimals both give 0.05 twice, and five give 0.04996 beside 0.05.

It tests all the limits together at each step. Handling them one after another would be subtly wrong, because two numbers that round apart at one precision can round to the same text at the next finer one. For instance 0.0449 and 0.0451 read 0.04 and 0.05 at two decimals and both 0.045 at three. Accepting a precision only when every limit passes at that same precision avoids the trap.

There has to be a ceiling. Calculated figures can carry floating-point residue, and a difference in the seventeenth digit is no finding. I stop at eight decimals. A number that rounds away there still reads 0, and a pair that still reads alike at eight decimals goes back to the usual precision instead of printing a long string that helps no one. Missing bounds and exactly equal numbers count as already settled, so they never force extra digits.

Two kinds of figure should not gain digits. A percentage in the reliability table and the holding time in the metadata block are not trace amounts, and a balance error of 0.00002% is zero to any reader. Both now ask for the usual three-decimal format by name, so they print as they do today. A reliability value that is not a percentage does follow the new rule for small numbers. Its Expected cell is ready-made text, so there is no limit there to compare it with.

An explicit format on a `LabelValue` also stays in charge. If whoever builds the model asks for two decimals, they get two, even for a trace amount, because overriding a deliberate choice would be surprising. Only a missing format leads to the new behaviour. I keep the test as a null check, so an empty format string continues to mean what it means to `ToString`, and NaN or an infinity takes the usual decimals because neither passes the comparison with one.

`Range` now needs the precision chosen for its row, so it takes a decimals argument and hands it to both bounds. Its layout does not change: it is blank when both bounds are missing, and it leaves one side empty when a single bound is. A bound that is itself tiny benefits as well, so a range of 0 to 0.0004 stops printing as "0 – 0". The culture still sets the decimal separator.

`Draw` keeps its signature, and its callers in the export service and the report control draw the same model once to learn the height and again for real. Both passes get the same texts, so measured and drawn layouts should agree. Cells do get wider, though: a number below one can now take ten characters. Whether the canvas wraps or clips a cell of that width in the four-column ion table still has to be checked.

A test should pin the cell texts under a fixed culture. For lone numbers I want 0.0004, 0.00046, 0.012, 12.34567, zero and null. For pairs I want 0.04996 against 0.05, 10.0004 against 5 to 10, a range with one open bound, equal numbers, and two numbers that differ only by floating-point residue. It should also confirm that a small percentage, the metadata holding time and a value with its own format print as they do now. Since the helpers are private, such a test probably has to read the text from a drawn report or reach them by reflection.

@@ -3,7 +3,8 @@
  * the section ids in order, and DrawSection maps each id to a header plus a key/value list, a
  * table or a paragraph. The small helpers at the end turn numbers, dates and ranges into cell
  * text, giving blank strings for missing values. Ids that are not built-in fall through to a
- * lookup among the model's custom sections.
+ * lookup among the model's custom sections. Numbers too small for the usual three decimals get
+ * more of them, and a value listed against a limit gets enough for the two to read differently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         // Used when the caller passes no section order.
         private static readonly string[] DefaultOrder =
             { "metadata", "summary-chem", "calculated", "major-ions", "ratios", "holding-time", "natural-range", "below-mdl", "reliability" };
+
+        // Decimals a number gets when nothing asks for more.
+        private const int UsualDecimals = 3;
+        // Significant digits kept when a number is too small for the usual decimals.
+        private const int TraceDigits = 2;
+        // No cell goes finer than this. What rounds away here reads as 0, which keeps the
+        // floating-point residue of a calculation out of the report.
+        private const int MaxDecimals = 8;
+        // For percentages and the metadata holding time, where finer digits tell nothing.
+        private static readonly string UsualFormat = DecimalFormat(UsualDecimals);
 
         /// <summary>Draws the whole model inside `area`; returns the final Y.
         /// `orderedSectionIds` names sections in order; null falls back to the default order.
@@ -57,7 +68,7 @@
                     // Sample id/date, analysis date, holding time, station + the extra rows.
                     c.KeyValues(new[] {
                         ("Sample ID", m.Metadata.SampleId ?? ""), ("Sample Date", Date(m.Metadata.SampleDate)), ("Analysis Date", Date(m.Metadata.AnalysisDate)),
-                        ("Holding time (days)", Num(m.Metadata.HoldingTimeDays)), ("Station", m.Metadata.Station ?? "")
+                        ("Holding time (days)", Num(m.Metadata.HoldingTimeDays, UsualFormat)), ("Station", m.Metadata.Station ?? "")
                     }.Concat(m.Metadata.Extra.Select(lv => (lv.Label, Val(lv)))));
                     break;
                 case "summary-chem":
@@ -84,17 +95,31 @@
                     // the none-found note; the other tables are drawn even when they have no rows.
                     c.SectionHeader("Parameters exceeding holding time:");
                     TableOrNone(c, new[] { "Parameter", "Max holding time", "Actual holding time" },
-                        m.HoldingViolations.Select(r => new[] { r.Name, Num(r.MaxDays), Num(r.ActualDays) }).ToList());
+                        m.HoldingViolations.Select(r =>
+                        {
+                            // Each violation row picks its own precision, so that the value never
+                            // looks equal to the limit it breaks.
+                            int decimals = DecimalsToTellApart(r.ActualDays, r.MaxDays);
+                            return new[] { r.Name, Num(r.MaxDays, decimals), Num(r.ActualDays, decimals) };
+                        }).ToList());
                     break;
                 case "natural-range":
                     c.SectionHeader("Parameters outside natural occurrence range:");
                     TableOrNone(c, new[] { "Parameter", "Value", "Range" },
-                        m.RangeViolations.Select(r => new[] { r.Name, Num(r.Value), Range(r.Min, r.Max) }).ToList());
+                        m.RangeViolations.Select(r =>
+                        {
+                            int decimals = DecimalsToTellApart(r.Value, r.Min, r.Max);
+                            return new[] { r.Name, Num(r.Value, decimals), Range(r.Min, r.Max, decimals) };
+                        }).ToList());
                     break;
                 case "below-mdl":
                     c.SectionHeader("Parameters below MDL:");
                     TableOrNone(c, new[] { "Parameter", "Value", "MDL" },
-                        m.BelowMdl.Select(r => new[] { r.Name, Num(r.Value), Num(r.Mdl) }).ToList());
+                        m.BelowMdl.Select(r =>
+                        {
+                            int decimals = DecimalsToTellApart(r.Value, r.Mdl);
+                            return new[] { r.Name, Num(r.Value, decimals), Num(r.Mdl, decimals) };
+                        }).ToList());
                     break;
                 case "reliability":
                     c.SectionHeader("Reliability tests");
@@ -137,20 +162,35 @@
             // The unit is appended only when a number was produced, so a null value gives an empty
             // cell rather than a lone unit. Example: 12.34567 with no format and unit "mg/L" gives
             // "12.346 mg/L" under a culture that uses a dot.
+            // A format that comes with the value is kept even when it rounds a small number to 0.
             string v = Num(lv.Value, lv.DisplayFormat);
             if (string.IsNullOrEmpty(v)) return "";
             return string.IsNullOrEmpty(lv.Unit) ? v : v + " " + lv.Unit;
         }
         /// <summary>
-        /// The default "0.###" keeps up to three decimals and drops trailing zeros: 2.5 gives "2.5"
-        /// and 3.0 gives "3". The current culture sets the decimal separator.
+        /// Without a format the text keeps up to three decimals and drops trailing zeros: 2.5 gives
+        /// "2.5" and 3.0 gives "3". A number too small for that gets more decimals, so 0.0004 gives
+        /// "0.0004". The current culture sets the decimal separator.
         /// </summary>
         private static string Num(double? v, string format = null)
-            => v.HasValue ? v.Value.ToString(format ?? "0.###", CultureInfo.CurrentCulture) : "";
+        {
+            if (format == null) return Num(v, UsualDecimals);
+            return v.HasValue ? v.Value.ToString(format, CultureInfo.CurrentCulture) : "";
+        }
+        /// <summary>
+        /// Keeps up to `decimals` decimals, or more when the number is too small to show in them.
+        /// </summary>
+        private static string Num(double? v, int decimals)
+        {
+            if (!v.HasValue) return "";
+            int shown = Math.Max(decimals, DecimalsFor(v.Value));
+            return v.Value.ToString(DecimalFormat(shown), CultureInfo.CurrentCulture);
+        }
         // Value cell: appends the % sign when the row is a percentage.
         private static string RelValue(ReliabilityRow r)
         {
-            string v = Num(r.Value);
+            // A tiny percentage is as good as zero, so only plain values get extra decimals.
+            string v = Num(r.Value, r.Percent ? UsualFormat : null);
             // The percent sign is added only to a non-empty number, so a null value stays blank.
             return r.Percent && !string.IsNullOrEmpty(v) ? v + "%" : v;
         }
@@ -162,7 +202,46 @@
         /// Blank only when both bounds are null. A single open bound leaves its side empty: min
         /// null and max 5 gives " – 5".
         /// </summary>
-        private static string Range(double? min, double? max)
-            => (!min.HasValue && !max.HasValue) ? "" : Num(min) + " – " + Num(max);
+        private static string Range(double? min, double? max, int decimals)
+            => (!min.HasValue && !max.HasValue) ? "" : Num(min, decimals) + " – " + Num(max, decimals);
+
+        // Optional digits only, so trailing zeros are dropped: 3 gives "0.###".
+        private static string DecimalFormat(int decimals) => "0." + new string('#', decimals);
+
+        /// <summary>
+        /// Decimals a number needs on its own account: the usual ones, or enough to keep
+        /// TraceDigits significant digits of a small number, up to MaxDecimals.
+        /// </summary>
+        private static int DecimalsFor(double v)
+        {
+            double abs = Math.Abs(v);
+            // Written as a negated comparison so that NaN also takes the usual decimals.
+            if (abs == 0 || !(abs < 1)) return UsualDecimals;
+            // Position of the leading digit: -1 for 0.4, -4 for 0.0004.
+            int lead = (int)Math.Floor(Math.Log10(abs));
+            return Math.Min(Math.Max(TraceDigits - 1 - lead, UsualDecimals), MaxDecimals);
+        }
+
+        /// <summary>
+        /// The fewest decimals at which `value` reads differently from every limit. Numbers that
+        /// still read alike at MaxDecimals are left at the usual decimals.
+        /// </summary>
+        private static int DecimalsToTellApart(double? value, params double?[] limits)
+        {
+            // All limits are tested at the same precision, because two numbers that round apart
+            // at one precision can round together at the next.
+            for (int decimals = UsualDecimals; decimals <= MaxDecimals; decimals++)
+            {
+                if (limits.All(limit => ReadsApart(value, limit, decimals))) return decimals;
+            }
+            return UsualDecimals;
+        }
+
+        private static bool ReadsApart(double? value, double? limit, int decimals)
+        {
+            // A missing or equal number leaves nothing to tell apart.
+            if (!value.HasValue || !limit.HasValue || value.Value == limit.Value) return true;
+            return Num(value, decimals) != Num(limit, decimals);
+        }
     }
 }
